When a barcode setting or the source data is rejected, the only thing a caller learns is an error number. The error event carries a BarCodeErrorNo, and ErrorNumber hands back a bare int. Every application that shows the failure to a user has to keep its own table from numbers to text, and that table breaks quietly if the enum ever changes. The library should supply a readable English message for each error. The message should come with the error event and should also be available for the int that ErrorNumber returns. No existing error number may change.

The error model here has two parts. BarCodeErrorNo is an implicitly numbered enum running from NoError at 0 to PointOver. BarCodeErrorEventArgs wraps one of those values and exposes it through a read-only property. The enum's summary says ErrorNumber returns these as ints and that 0 means success. The program builds the event args from a BarCodeErrorNo and raises them. A subscriber therefore gets something like QRSourceIsEmpty, and a caller polling ErrorNumber gets 25. Neither carries anything a person can read.

That is the gap. Fifty-three members cover linear settings, QR settings, PDF417 settings and two range-overflow cases. The only description of each one is its identifier, and some identifiers are terse, such as QRECIAssin, PDFGLIValue and QRAnkChar. Any host that wants to tell its user what went wrong has to write and maintain its own mapping. The mapping is keyed by position, because the members are numbered implicitly. A host-side table keyed by int would go stale with no warning if the enum changed.

I want the message text to sit right next to the member it describes, so that anyone who touches a member sees its text. System.ComponentModel already offers DescriptionAttribute for this, and it is part of the standard library. Putting one on each BarCodeErrorNo member keeps member and text in one place. It also leaves every member name and every implicit value as it is, because attributes do not affect enum numbering. This matters because these ints cross the API boundary as ErrorNumber and must keep their meaning.

The other approach the code invites is a big switch in a helper, one case per member. It would avoid reflection, but it keeps the text away from the members. A member added in the middle of the enum would compile fine with no message and fall through to the default. With attributes, a new member without a Description shows up at once when someone reads the enum. The cost is a reflection lookup per message. Messages are only fetched when an error is reported, so that cost does not matter.

For the lookup I am adding a small static class with a GetMessage method. It takes the BarCodeErrorNo and resolves the field with typeof(BarCodeErrorNo).GetField(name, BindingFlags.Public | BindingFlags.Static). It then reads the DescriptionAttribute through Attribute.GetCustomAttribute. FieldInfo and BindingFlags live in System.Reflection and DescriptionAttribute lives in System.ComponentModel, so both usings have to be added next to using System.

I am also adding a second overload that takes an int, because ErrorNumber returns ints. Without it, every caller polling ErrorNumber would have to cast to BarCodeErrorNo first. The overload just casts and forwards, so both paths give the same text.

Values outside the defined range are the main edge case. An int cast to BarCodeErrorNo is not checked, so (BarCodeErrorNo)53 is a legal value with no member behind it. Its ToString() gives "53", GetField("53") returns null, and the method falls back to "Unknown barcode error (53).". The fallback includes the number so that nothing is lost. A member with no Description would take the same fallback path. That cannot happen with the enum as I am writing it, but it keeps the method total rather than throwing.

The event args get a Message property that delegates to GetMessage on the stored number. It is computed on each call rather than stored. The class's only state stays the single error number fixed at construction, and the constructor signature does not change. The program only ever constructs the args with one BarCodeErrorNo, so that call keeps compiling and behaving exactly as before. BarCodeErrorNo and everything else on the args are untouched. Message is purely additive.

Here are two concrete examples. Today, a QR encode with an empty source raises an event whose BarCodeErrorNo is QRSourceIsEmpty, and ErrorNumber yields 25. With the new lines, e.Message on that event returns "The QR code source data is empty.", and GetMessage(25) returns the same string. For a successful call, ErrorNumber is 0, and GetMessage(0) returns "No error." rather than an empty string or an exception. A caller can therefore display the message unconditionally if it wants to.

The wording needs care. Several member names are compact, and I do not want the text to claim more than the name supports. Where the intent is plain from the identifier, the message says it directly: "The font size is not valid." or "The data does not fit in the PDF417 symbol." Where the identifier is opaque, the message keeps the identifier's own term, as with "The Point value is not valid." or "The QR code ECI assignment is not valid.", instead of guessing at a longer name. The two Over members describe exceeding the allowed range, which their names and their placement after the plain Zoom and Point errors suggest.

Comments need to stay true. The header block says the file holds the enums and the error event type. It will now also hold the message lookup, so I am extending that sentence. The summary on BarCodeErrorNo gets a line saying that each member's Description is the text the lookup returns, and that inserting members still shifts the ints. The summary on the event args currently says it carries a single error number. That is still true, but it should mention the readable message alongside.

I am keeping the messages in English only. The file has no resource or localisation setup, and adding one would be a different and larger job. A host that needs another language can still switch on the enum as it does today. Nothing in this change takes that option away.

A test should pin down four things. Every defined BarCodeErrorNo value, found by iterating Enum.GetValues, returns a message that does not start with the unknown prefix, which catches a member added later without a Description. GetMessage(int) and GetMessage(BarCodeErrorNo) agree for every defined value. An out-of-range int such as 53 or -1 produces the unknown text with the number in it. BarCodeErrorEventArgs.Message equals GetMessage of the number it was built with. A fifth check is cheap and worth having: asserting that QRSourceIsEmpty is still 25 and PointOver is still 52 guards the numbering that callers depend on.

@@ -1,9 +1,12 @@
 /*
- * Holds the public enums and the error event type shared by the barcode classes. BarCodeCore
+ * Holds the public enums, the error event type and the readable error messages shared by the
+ * barcode classes. BarCodeCore
  * stores most settings as plain ints and casts them to these enums, so each member's numeric value
  * is what gets passed around.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace JalvoRia.VBReport7
 {
@@ -115,60 +118,115 @@
 	public enum BarCodeErrorNo
 	{
 		/// <summary>
-		/// ErrorNumber returns these as ints, and 0 means success.
-		/// </summary>
+		/// ErrorNumber returns these as ints, and 0 means success. Each member's Description is the
+		/// text BarCodeErrorMessage.GetMessage returns. Values are implicit, so inserting a member
+		/// still shifts the ints.
+		/// </summary>
+		[Description("No error.")]
 		NoError = 0,
+		[Description("The barcode type is not valid.")]
 		Type,
+		[Description("The unit is not valid.")]
 		Unit,
+		[Description("The zoom value is not valid.")]
 		Zoom,
+		[Description("The Point value is not valid.")]
 		Point,
+		[Description("The rotation is not valid.")]
 		Rotate,
+		[Description("The horizontal resolution (DpiX) is not valid.")]
 		DpiX,
+		[Description("The vertical resolution (DpiY) is not valid.")]
 		DpiY,
+		[Description("The black ratio is not valid.")]
 		BlackRatio,
+		[Description("The bar height is not valid.")]
 		BarHeight,
+		[Description("The bar width is not valid.")]
 		BarWidth,
+		[Description("The Element value is not valid.")]
 		Element,
+		[Description("The quiet zone is not valid.")]
 		Quiet,
+		[Description("The bar ratio is not valid.")]
 		BarRatio,
+		[Description("The character gap is not valid.")]
 		CharGap,
+		[Description("The font size is not valid.")]
 		FontSize,
+		[Description("The check character pattern is not valid.")]
 		CheckPattern,
+		[Description("The code set is not valid.")]
 		CodeSet,
+		[Description("The value is not valid for the barcode type.")]
 		Value,
+		[Description("The check digit is not valid.")]
 		CheckDigit,
+		[Description("The QR code model is not valid.")]
 		QRModel,
+		[Description("The QR code version is not valid.")]
 		QRVersion,
+		[Description("The QR code error correction level is not valid.")]
 		QRLevel,
+		[Description("The QR code connect action is not valid.")]
 		QRConnectAct,
+		[Description("The QR code connect setting is not valid.")]
 		QRConnect,
+		[Description("The QR code source data is empty.")]
 		QRSourceIsEmpty,
+		[Description("The QR code source data is too large.")]
 		QRSourceIsLarge,
+		[Description("The QR code connect position is not valid.")]
 		QRConnectPos,
+		[Description("The QR code source contains an invalid escape sequence.")]
 		QREscSeq,
+		[Description("The QR code ECI assignment is not valid.")]
 		QRECIAssin,
+		[Description("The QR code Kanji setting is not valid.")]
 		QRKanji,
+		[Description("The QR code numeric mode data is not valid.")]
 		QRNumChar,
+		[Description("The QR code ANK mode data is not valid.")]
 		QRAnkChar,
+		[Description("The QR code byte mode data is not valid.")]
 		QRByteChar,
+		[Description("The QR code Kanji mode data is not valid.")]
 		QRKanjiChar,
+		[Description("The data does not fit in the QR code symbol.")]
 		QRSymbolOver,
+		[Description("The QR code connect mode is not valid.")]
 		QRConnectMode,
+		[Description("The QR code needs too many connected symbols.")]
 		QRTooManySymbol,
+		[Description("The QR code mask pattern is not valid.")]
 		QRMask,
+		[Description("The PDF417 model is not valid.")]
 		PDFModel,
+		[Description("The PDF417 column count is not valid.")]
 		PDFColumn,
+		[Description("The PDF417 row count is not valid.")]
 		PDFRow,
+		[Description("The PDF417 error correction level is not valid.")]
 		PDFLevel,
+		[Description("The PDF417 aspect ratio is not valid.")]
 		PDFAspectRatio,
+		[Description("The PDF417 source data is empty.")]
 		PDFSourceIsEmpty,
+		[Description("The PDF417 source data is too large.")]
 		PDFSourceIsLarge,
+		[Description("The PDF417 GLI value is not valid.")]
 		PDFGLIValue,
+		[Description("The PDF417 numeric data is not valid.")]
 		PDFNumChar,
+		[Description("The PDF417 text data is not valid.")]
 		PDFTextChar,
+		[Description("The PDF417 byte data is not valid.")]
 		PDFByteChar,
+		[Description("The data does not fit in the PDF417 symbol.")]
 		PDFSymbolOver,
+		[Description("The zoom value exceeds the allowed range.")]
 		ZoomOver,
+		[Description("The Point value exceeds the allowed range.")]
 		PointOver
 	}
 	//線形バーコードのエレメント (BarCode.Draw が読む値)
@@ -186,7 +244,7 @@
 	#endregion
 	#region Error event
 	/// <summary>
-	/// Carries a single error number fixed at construction.
+	/// Carries a single error number fixed at construction, and its readable message.
 	/// </summary>
 	public class BarCodeErrorEventArgs : EventArgs
 	{
@@ -198,8 +256,37 @@
 		{
 			get { return m_nErrorNo; }
 		}
+		public string Message
+		{
+			get { return BarCodeErrorMessage.GetMessage(m_nErrorNo); }
+		}
 		private BarCodeErrorNo m_nErrorNo;
 	}
 	public delegate void BarCodeErrorEventHandler(object sender, BarCodeErrorEventArgs e);
+	/// <summary>
+	/// Turns an error number into the Description text of its BarCodeErrorNo member. Numbers with
+	/// no member give a generic message that still contains the number.
+	/// </summary>
+	public static class BarCodeErrorMessage
+	{
+		public static string GetMessage(BarCodeErrorNo nErrorNo)
+		{
+			FieldInfo field = typeof(BarCodeErrorNo).GetField(nErrorNo.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field != null)
+			{
+				DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (attr != null)
+				{
+					return attr.Description;
+				}
+			}
+			return "Unknown barcode error (" + ((int)nErrorNo).ToString() + ").";
+		}
+		//ErrorNumber が返す int 用
+		public static string GetMessage(int nErrorNo)
+		{
+			return GetMessage((BarCodeErrorNo)nErrorNo);
+		}
+	}
 	#endregion
 }
